A skill that carries its caster toward an enemy fixes the speed once, from where the enemy stands at the start. An enemy that steps back leaves the caster short of its stop range when the move time comes, and one that steps closer makes the caster arrive early. If the enemy dies on the way, the caster halts even with another enemy ahead. The move should keep up with a moving enemy and carry on to the next one after a death, never exceeding the allowed distance. Against an enemy that stands still, nothing should change.

The move is decided entirely in the constructor. It takes the smaller of moveDistance and the gap to the enemy less stopRange, divides that by duration, and attaches one MoveEffect with the resulting velocity. From then on Process only decides when to end the move: when the skill time reaches _moveTime, when the enemy is dead, or when the enemy is within _stopRange. Nothing revises the velocity, so the summary's promise that the caster arrives when the skill time reaches moveTime holds only for an enemy that stays put.

That matters because of what moveTime stands for. The player skills pass their damage time or projectile spawn time as the move time, so a caster that is still short at that moment is probably out of place for the hit the move was meant to set up. A death on the way is worse: the caster stops wherever it happens to be, although the skill goes on and another enemy may be standing further along.

Take a stop range of 1, a move distance of 4 and a move time of 0.5, with the skill time at 0 and the enemy 3 away. Today the distance to cover is 2 and the speed is 4. If the enemy steps back by 1 during the first half, the caster still covers only 2 and finishes 2 away from it. With the correction, a check at 0.25 finds the caster 1 further on and the enemy 3 away again. Covering the remaining 2 in 0.25 takes a speed of 8, and the caster ends exactly 1 away, having moved 3 in all.

The limit on total distance needs care once the speed can change. I could record the starting position and subtract what has been travelled, but a push from some other effect would then distort the budget. A ceiling on speed is simpler: moveDistance / duration is the speed that uses up the whole allowance by moveTime, so a move that never exceeds it cannot go further than moveDistance in the time it has, give or take the frame in which it ends, which is already so today. I keep that as _maxSpeed. It also tames the last moments, when dividing a small gap by a tiny remaining time would otherwise give an absurd speed.

The first speed comes out the same as now. Taking the smaller of the two distances and then dividing by a positive duration equals dividing both and taking the smaller result. The condition for starting is also equivalent: the present distance > 0 requires both a positive moveDistance and an enemy beyond stopRange, and the constructor tests those two things directly before it calls UpdateSpeed. In the example the ceiling is 8 and the needed speed is 4, so the effect starts at 4 as before.

For a death, Process asks GetEnemy again with the same rule that picked the first target, which is why the class now holds on to the targets manager. If nobody is found, or the one returned is itself dead, the move ends as it does today. In the example, suppose the enemy dies at 0.25 and another stands 5 away from the caster. Today the caster halts there, 5 away. The new lines need 16 to close the gap, are held to 8, cover 2 more and finish 3 away, with 3 of the permitted 4 used. If the next enemy is already within stop range, the same check as ever ends the move.

Changing speed means replacing the effect, since the only way this code sets a velocity is through MoveEffect.Create. Doing that every frame would be wasteful, so a correction for a moving enemy waits at least 0.1 of skill time after the previous one, and happens only if the enemy's position has changed. A death is handled at once. If the recomputed velocity is practically the same, for instance when both values sit at the ceiling, the current effect stays attached. The old effect goes through Stop before the new one is attached, so two should not push the caster together.

I considered recomputing on every call without looking at the enemy's position. If the skill time advances before the caster's position does, that would nudge the speed upward near the end even for a motionless target. Tying corrections to the enemy's own movement avoids this, and it keeps the velocity untouched against an enemy that never moves. Arrival is still final: once the caster is within stop range the move ends, and it does not start again if the enemy then retreats.

The constructor signature is unchanged, so the skills that create this process need no adjustment. One thing has to be checked elsewhere: how AttachEffect treats a caster that becomes banned from moving mid-skill, since a replacement effect is now attached after the start. I do not test the ban again, because the replacement continues a move already allowed, and a move effect might itself count as a ban. The summary comment does need to describe the new behaviour.

Tests should pin down the motionless enemy first, with one effect at the original speed for the whole move. After that come a retreating enemy that is reached at moveTime, an approaching one that makes the caster slow down, and a retreat too fast to match, where the caster covers no more than moveDistance. For deaths, one case should have a living enemy further ahead, one should have nobody left, and one should have the next enemy already inside stop range.

@@ -7,23 +7,33 @@
 {
     /// <summary>
     /// Moves the caster toward the nearest enemy ahead, by at most moveDistance and no closer than
-    /// stopRange, so that it arrives when the skill time reaches moveTime. The move stops early once
+    /// stopRange, so that it arrives when the skill time reaches moveTime. The speed is corrected when
+    /// the enemy moves, and if it dies the move goes on to the next enemy ahead. The move stops early once
     /// the enemy is within stopRange. With checkCanMove the process itself skips the move for a
     /// caster that is banned from moving; callers passing false have checked that already.
     /// </summary>
     public class MoveToEnemyProcess : IProcess
     {
+        // The least skill time between corrections for a moving enemy, each of which replaces the effect.
+        private const float UpdateInterval = 0.1f;
+
         private readonly Skill _skill;
+        private readonly ITargetsManager _targetsManager;
         private readonly float _stopRange;
         private readonly float _moveTime;
+        private readonly float _maxSpeed;
         private IPerson _enemy;
         private MoveEffect _moveEffect;
+        private float _velocity;
+        private float _updateTime;
+        private float _enemyPosition;
 
         public MoveToEnemyProcess(Skill skill, float stopRange, float moveDistance, float moveTime, ITargetsManager targetsManager, bool checkCanMove = false)
         {
             _skill = skill;
             _stopRange = stopRange;
             _moveTime = moveTime;
+            _targetsManager = targetsManager;
 
             IPerson source = skill.Source;
             float duration = moveTime - skill.TotalTime;
@@ -38,11 +48,11 @@
                 return;
             }
 
-            float distance = Mathf.Min(moveDistance, GetDistance(source, _enemy) - stopRange);
-            if (distance > 0)
+            // This speed covers moveDistance by moveTime, so no correction below it can exceed moveDistance.
+            _maxSpeed = moveDistance / duration;
+            if (_maxSpeed > 0 && GetDistance(source, _enemy) > stopRange)
             {
-                _moveEffect = MoveEffect.Create(-1, distance / duration * source.Direction.GetInt());
-                source.AttachEffect(_moveEffect, skill.ActionInfo);
+                UpdateSpeed();
             }
         }
 
@@ -62,9 +72,19 @@
                 return;
             }
 
-            if (_skill.TotalTime >= _moveTime || _enemy.IsDead() || GetDistance(_skill.Source, _enemy) <= _stopRange)
+            bool isEnemyLost = _enemy.IsDead();
+            if (isEnemyLost)
+            {
+                _enemy = GetEnemy(_targetsManager, _skill.Source);
+            }
+
+            if (_skill.TotalTime >= _moveTime || _enemy == null || _enemy.IsDead() || GetDistance(_skill.Source, _enemy) <= _stopRange)
             {
                 Stop();
+            }
+            else if (isEnemyLost || _skill.TotalTime - _updateTime >= UpdateInterval && _enemy.Position.x != _enemyPosition)
+            {
+                UpdateSpeed();
             }
         }
 
@@ -75,6 +95,29 @@
                 _moveEffect.Dispel();
                 _moveEffect = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the speed that brings the caster to stopRange at moveTime, up to the maximum speed.
+        /// Needs some time left and an enemy beyond stopRange.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            IPerson source = _skill.Source;
+            float distance = GetDistance(source, _enemy) - _stopRange;
+            float speed = Mathf.Min(_maxSpeed, distance / (_moveTime - _skill.TotalTime));
+            float velocity = speed * source.Direction.GetInt();
+            _updateTime = _skill.TotalTime;
+            _enemyPosition = _enemy.Position.x;
+            if (_moveEffect != null && Mathf.Approximately(velocity, _velocity))
+            {
+                return;
+            }
+
+            Stop();
+            _velocity = velocity;
+            _moveEffect = MoveEffect.Create(-1, velocity);
+            source.AttachEffect(_moveEffect, _skill.ActionInfo);
         }
 
         private static IPerson GetEnemy(ITargetsManager targetsManager, IPerson person)
